The ShouldSerialize and Reset members of ItemStyle search the wrapped style's type by method name on every call. The designer's property grid asks these questions for each colour of each item state whenever it refreshes, so the same search runs again and again for an answer that cannot change for a given type. Repeated questions about a style type that has already been examined should not pay for that search again, including when the style has no such method. Results, exceptions and the do-nothing fallback must stay as they are.

ItemStyle sits in front of a NodeCellStyle and forwards the designer's questions to it. Six members do this through reflection: ShouldSerializeBackColor, ResetBackColor, ShouldSerializeForeColor, ResetForeColor, ShouldSerialize and Reset. Each takes the runtime type of _style, calls GetMethod with a fixed name and a fixed set of binding flags, and invokes what it finds. If nothing is found, the question forms answer false and the reset forms do nothing.

The waste is in the GetMethod call. Its outcome depends only on the type, the name and the flags, and for each member two of those three are constants. The type of a given style never changes either. So every call after the first for a given type repeats a search by string over public and non-public instance methods, only to arrive at the same MethodInfo. A miss is no cheaper in kind: the search still has to run before it can come back with null.

How often this runs depends on the designer. A property grid normally asks the ShouldSerialize form whenever it decides whether to show a value in bold, and serialization asks again on save. CheckListItemStyles wraps six states, from Default to Disabled, each in its own ItemStyle, and forwards whole-object questions to several of them. The individual calls are small, but they multiply by state, by property and by refresh, and they run on the UI thread.

Take one refresh that puts the three questions to all six states, and suppose the six styles share one runtime type. Under the present lines that is eighteen GetMethod calls, and ten such refreshes make a hundred and eighty. With the outcome remembered per type and per method name, the first state costs three searches and everything after it costs none. The hundred and eighty Invoke calls remain, provided the type has all three methods.

The second example is a style type without a ShouldSerializeForeColor method. Today each call searches, gets null and returns false. Afterwards the first call searches, stores the null for that type and returns false, and the later calls read the stored null and return false as well. ConcurrentDictionary accepts null as a value, only not as a key, so the miss needs no special marker object. That matters because a cache that kept only hits would leave this case as slow as it is now.

I want the memory to be static rather than held in each ItemStyle. Instance fields would be simpler, since _style is set in the constructor and its type is then settled, but every state of every control would still pay for its own first search, and each field would need a companion flag to tell "not searched yet" from "not found". Static entries keyed by type let all item styles benefit from one search.

A small private nested class, StyleMethod, carries this. Each instance holds one method name and a dictionary from type to MethodInfo, and ItemStyle gets one static instance per forwarded method. I prefer that to a single dictionary keyed by type and name together, which would need a composite key built and hashed on each call. It also gives the binding flags and the null check one home, where today they are spelled out six times.

The next temptation is to go further and replace Invoke with delegates created from the MethodInfo, which would be faster still. I decide against it because it changes what callers see on failure. Invoke wraps an exception thrown by the style in a TargetInvocationException, while a delegate lets it through bare. A method with an unexpected signature would also fail while binding instead of when called. Keeping Invoke with a null argument array leaves all of that alone and still removes the repeated search.

The search also has to stay lazy and separate for each name. GetMethod by name alone throws AmbiguousMatchException when a type declares overloads of that name, and Reset is a name that could plausibly have some. If I resolved all six methods together the first time a type appears, such an overload would break even a question about BackColor. With one entry per method, only the call that fails today would fail. GetOrAdd stores nothing when its factory throws, so the same exception comes again on the next call.

Static state brings threads into question. Windows Forms code mostly runs on one UI thread, but a process may have several, and until now these members shared nothing among instances. ConcurrentDictionary covers that without a lock in this class. Two threads that meet a new type together may both run the search, but both get a MethodInfo for the same method and only one is kept, so the duplicate is harmless. The factory delegate lives in a field so that an ordinary hit does not allocate one.

The entries are never dropped, so the cache holds on to the types it has seen. It is bounded by the number of distinct style types times six, not by the number of controls or styles, and it holds no style instance. The constructor of ItemStyle is internal, so those types probably come from a handful of classes in this library. I see no reason for weak references or eviction here.

The reset forms are not hot in the way the questions are, since they run when somebody resets a value. I still route them through the same helper, because otherwise the class would keep two ways of finding a style's method, with four copies of the flags to keep in step. The member names and signatures have to stay, since the designer finds the colour members by naming pattern and HeaderStyle overrides ShouldSerialize and Reset.

A test should pin down behaviour rather than time. It should cover a style whose methods exist, asked twice with its colour changed in between, so that it is clear the answer itself is not remembered, only the method. It should cover a type without the methods, asked twice, expecting false both times and a reset that does nothing. Two different style types used in turn should each reach their own method, and a style method that throws should still surface as TargetInvocationException on the first and second call.

@@ -19,6 +19,60 @@
     public class ItemStyle
     {
         private NodeCellStyle _style;
+
+        // One entry per style method that this class forwards to. They are static, so every item
+        // style profits from a lookup that any other one has already made.
+        private static readonly StyleMethod _shouldSerializeBackColor = new StyleMethod("ShouldSerializeBackColor");
+        private static readonly StyleMethod _resetBackColor = new StyleMethod("ResetBackColor");
+        private static readonly StyleMethod _shouldSerializeForeColor = new StyleMethod("ShouldSerializeForeColor");
+        private static readonly StyleMethod _resetForeColor = new StyleMethod("ResetForeColor");
+        private static readonly StyleMethod _shouldSerialize = new StyleMethod("ShouldSerialize");
+        private static readonly StyleMethod _reset = new StyleMethod("Reset");
+
+        /// <summary>
+        /// A style method known by name. The reflection lookup runs once per runtime style type.
+        /// </summary>
+        private sealed class StyleMethod
+        {
+            private readonly string _name;
+
+            // A null value records that the type has no such method, so misses are not repeated.
+            private readonly System.Collections.Concurrent.ConcurrentDictionary<System.Type, System.Reflection.MethodInfo> _methods =
+                new System.Collections.Concurrent.ConcurrentDictionary<System.Type, System.Reflection.MethodInfo>();
+
+            // Held in a field so that a call does not allocate a new delegate.
+            private readonly System.Func<System.Type, System.Reflection.MethodInfo> _find;
+
+            internal StyleMethod(string name)
+            {
+                _name = name;
+                _find = Find;
+            }
+
+            // Returns false if the style has no such method. The found method must return bool
+            // because its result is unboxed.
+            internal bool Ask(NodeCellStyle style)
+            {
+                var mi = _methods.GetOrAdd(style.GetType(), _find);
+                return mi != null && (bool)mi.Invoke(style, null);
+            }
+
+            // Does nothing if the style has no such method.
+            internal void Run(NodeCellStyle style)
+            {
+                var mi = _methods.GetOrAdd(style.GetType(), _find);
+                if (mi != null)
+                {
+                    mi.Invoke(style, null);
+                }
+            }
+
+            // Includes non-public instance methods.
+            private System.Reflection.MethodInfo Find(System.Type type)
+            {
+                return type.GetMethod(_name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -50,10 +104,7 @@
         [SmartAssembly.Attributes.DoNotObfuscate]
         internal bool ShouldSerializeBackColor()
         {
-            // The lookup uses the runtime type and includes non-public instance methods. The found
-            // method must return bool because its result is unboxed.
-            var mi = _style.GetType().GetMethod("ShouldSerializeBackColor", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
-            return mi != null && (bool)mi.Invoke(_style, null);
+            return _shouldSerializeBackColor.Ask(_style);
         }
 
         [System.Reflection.Obfuscation(Exclude = true)]
@@ -62,11 +113,7 @@
         {
             // Looks up the style's own ResetBackColor, public or not; if the method is missing,
             // this call does nothing.
-            var mi = _style.GetType().GetMethod("ResetBackColor", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
-            if (mi != null)
-            {
-                mi.Invoke(_style, null);
-            }
+            _resetBackColor.Run(_style);
         }
 
         /// <summary>
@@ -91,8 +138,7 @@
         {
             // Uses the same lookup as ShouldSerializeBackColor, so a style without this method
             // reports that ForeColor need not be saved.
-            var mi = _style.GetType().GetMethod("ShouldSerializeForeColor", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
-            return mi != null && (bool)mi.Invoke(_style, null);
+            return _shouldSerializeForeColor.Ask(_style);
         }
 
         
@@ -100,11 +146,7 @@
         [SmartAssembly.Attributes.DoNotObfuscate]
         internal void ResetForeColor()
         {
-            var mi = _style.GetType().GetMethod("ResetForeColor", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
-            if (mi != null)
-            {
-                mi.Invoke(_style, null);
-            }
+            _resetForeColor.Run(_style);
         }
 
         /// <summary>
@@ -115,8 +157,7 @@
         [SmartAssembly.Attributes.DoNotObfuscate]
         internal virtual bool ShouldSerialize()
         {
-            var mi = _style.GetType().GetMethod("ShouldSerialize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
-            return mi != null && (bool)mi.Invoke(_style, null);
+            return _shouldSerialize.Ask(_style);
         }
 
         [System.Reflection.Obfuscation(Exclude = true)]
@@ -124,11 +165,7 @@
         internal virtual void Reset()
         {
             // Delegates to the style's parameterless Reset when it is found.
-            var mi = _style.GetType().GetMethod("Reset", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
-            if (mi != null)
-            {
-                mi.Invoke(_style, null);
-            }
+            _reset.Run(_style);
         }
     }
 }
